Clearing cards from a tutorial grid closes up the columns, but the caller is told nothing about what happened. It can only read the rebuilt occupied list, and that looks the same whichever card in a column was cleared, so a screen cannot tell a cleared card from one that fell.

Let a caller of Remove optionally receive the positions where a card was really cleared, in ascending order, and, for each card that fell, its old and new position. Report this once the grid and occupied list are up to date. Existing calls must behave as they do now.

Remove takes a list of positions and a side, hands the matching grid to RemoveId, and then lets CardInfoResult rebuild that side's occupied list. It returns void and has no other output. Whatever RemoveId learns while it closes up the columns is gone when it finishes, so the caller is left with the final state only.

The final state is not enough to work out what happened. Take a user column with cards at positions 0, 4 and 8, and clear position 4. The card at 8 drops into 4, and the occupied list goes from 0, 4, 8 to 0, 4. Clearing position 8 instead gives the same list, 0, 4, although no card moves at all. Comparing the list before and after would suggest in both cases that the card at 8 was cleared, which is wrong in the first.

One way out is for each caller to copy the grid before the call and match cards up afterwards. That repeats, outside the class, bookkeeping that RemoveId already does: it walks each column row by row, collects the survivors in temp and writes them back from idx 0. At the moment of writing it needs only one more fact, the row each survivor came from. Recording that there is cheaper and cannot disagree with the compaction itself.

I therefore keep a list called sourceRows next to temp. It receives the row in the same place where temp receives the card, so the two always have equal length and the same order. When temp[idx] is written back, sourceRows[idx] is the card's old row and idx its new one. If they differ, the card fell and I record the pair. If they are equal, the card kept its place and there is nothing to report.

Cleared cards are recorded in the collecting loop, in a branch for rows that are marked for removal. I check there that the cell's SkillID is not -1, the same test the surviving branch uses to decide whether a cell holds a card. A requested position that was already empty is therefore not reported as cleared, while a card whose SkillID is 0 does count. Because the loop visits each row of a column once, a position that is passed in twice is still reported once.

For delivery I choose an optional callback as the last parameter of Remove, with null as its default. AddRandomNumbers already hands its placed positions to its callers through an Action, so this reads like the rest of the class. A return value would also compile for callers that ignore it, but two results would then need a tuple or a new type. The delete simulation calls Remove with a list and either true or false, and both of those calls stay valid as they are written.

The moves go into a dictionary from old position to new position. No two cards start from the same cell, so the keys cannot collide. The meaning of the keys deserves a clear statement, because chains occur: with cards at 0, 4, 8 and 12, clearing 4 gives 8 to 4 and 12 to 8, where 8 is both a source and a target. All old positions refer to the grid as it was before the call, and a consumer that applied the pairs one after another to a live board could overwrite a card. I say so in the comment on Remove.

With the first example, the present call gives the caller nothing beyond the updated state. Under the new lines the callback receives a cleared list of 4 and a single move, 8 to 4. If position 8 is cleared instead, it receives a cleared list of 8 and no moves. The two cases that look alike in the occupied list are now easy to tell apart.

Order needs a little care. RemoveId works one column at a time, so clearing positions 1 and 4 would record 4 from column 0 before 1 from column 1. I sort the cleared positions before passing them on, and the caller gets 1, 4. The dictionary promises no order and I make no claim about one; a consumer looks up a position or treats the moves as one simultaneous step.

The callback runs after CardInfoResult, for either side. A handler that reads the grid or the occupied list then sees the compacted state, and a handler that throws does not leave the list half rebuilt. It also runs when nothing was cleared, with an empty list and usually an empty dictionary. The exception is a column that already had a gap below a card: RemoveId closes that gap too, and such a fall is reported because the card really changed position.

Turning a row and column into a position is now needed in three spots, for the cleared card and for both ends of a move. I put the formula in a small ToPosition helper beside GetSide, with the same default of four columns, and pass totalCols from RemoveId so that the result follows the grid's real width. The short description at the top of the file also gains a mention of the report, since it summarises what Remove does.

A test should pin down the single fall from 8 to 4, the chain with 12 to 8, and clearing the top card with no moves. It should also cover a requested empty cell, a repeated position, a card with SkillID 0, and two columns whose cleared positions come back sorted. One case per side should check from inside the callback that the occupied list is already rebuilt, and one call without a callback should leave the same grid as a call with one.

@@ -3,7 +3,8 @@
  * % 4, and a SkillID of -1 marks an empty cell. AddRandomNumbers picks positions and skills
  * (random or preset), drops each card to the lowest free row in its column, and writes it into the
  * grid and the caller's occupied list. Remove compacts the chosen columns downward and rebuilds
- * TutorialData's occupied-position lists. Skills are drawn from rank-filtered lists in
+ * TutorialData's occupied-position lists, and on request it reports which cards were cleared and
+ * which ones fell. Skills are drawn from rank-filtered lists in
  * TutorialData and classified through the SkillTable's SKILL_TYPE (10 versus anything else).
  */
 using System;
@@ -356,26 +357,47 @@
         /// <summary>
         /// Clears the given positions from one side's grid and then rebuilds that side's occupied
         /// list from the compacted grid.
-        /// </summary>
-        public void Remove(List<int> removeNumber , bool self)
-        {
+        /// When cb is given it runs once at the end, with the grid and the list already up to date.
+        /// Its first argument lists the positions where a card was really cleared, in ascending
+        /// order. Its second maps the old position of every card that fell to its new position.
+        /// For example, a column with cards at 0, 4 and 8 that loses 4 reports the cleared position
+        /// 4 and the move 8 to 4.
+        /// All old positions refer to the grid before the call, so the moves belong to one step and
+        /// must not be applied one after another: 8 to 4 and 12 to 8 can appear together.
+        /// </summary>
+        public void Remove(List<int> removeNumber , bool self , Action<List<int>, Dictionary<int, int>> cb = null)
+        {
+            List<int> removed = new List<int>();
+            Dictionary<int, int> moved = new Dictionary<int, int>();
+
             if (self)
             {
-                RemoveId(Singleton<TutorialData>.Inst.UserGrid, removeNumber);
+                RemoveId(Singleton<TutorialData>.Inst.UserGrid, removeNumber, removed, moved);
                 CardInfoResult(Singleton<TutorialData>.Inst.UserGrid, true);
             }
             else
             {
-                RemoveId(Singleton<TutorialData>.Inst.EnemyGrid, removeNumber);
+                RemoveId(Singleton<TutorialData>.Inst.EnemyGrid, removeNumber, removed, moved);
                 CardInfoResult(Singleton<TutorialData>.Inst.EnemyGrid, false);
+            }
+
+            if (cb != null)
+            {
+                // RemoveId records column by column, so the positions are put in ascending order
+                // here.
+                removed.Sort();
+                cb.Invoke(removed, moved);
             }
         }
         /// <summary>
         /// Removes the listed cells and compacts each column toward row 0, keeping order. For
         /// example, a column holding A,B,C,empty with index 4 (row 1, col 0) removed becomes
         /// A,C,empty,empty. Negative or out-of-range indices are ignored.
-        /// </summary>
-        private  void RemoveId(CardInfo[,] grid , List<int> indices)
+        /// The position of each cleared card is added to removed, and each card that ends up in a
+        /// lower row is added to moved as old position to new position. Listed cells that were
+        /// already empty and cards that keep their row are not recorded.
+        /// </summary>
+        private  void RemoveId(CardInfo[,] grid , List<int> indices , List<int> removed , Dictionary<int, int> moved)
         {
             int totalRows = grid.GetLength(0);
             int totalCols = grid.GetLength(1);
@@ -409,6 +431,8 @@
             {
                 // 臨時列表來保存保留的資料
                 List<CardInfo> temp = new List<CardInfo>(totalRows);
+                // The row each card in temp came from, in the same order as temp.
+                List<int> sourceRows = new List<int>(totalRows);
                 
                 // 收集需要保留的單位
                 for (int row = 0; row < totalRows; row++)
@@ -422,7 +446,13 @@
                         if (cardInfo.SkillID != -1)
                         {
                             temp.Add(cardInfo);
-                        }
+                            sourceRows.Add(row);
+                        }
+                    }
+                    else if (grid[row, col].SkillID != -1)
+                    {
+                        // Only a cell that really held a card counts as cleared.
+                        removed.Add(ToPosition(row, col, totalCols));
                     }
                 }
 
@@ -431,6 +461,14 @@
                 for (; idx < temp.Count; idx++)
                 {
                     grid[idx, col] = temp[idx];
+
+                    // A card that kept its row did not fall and is left out of the report.
+                    if (sourceRows[idx] != idx)
+                    {
+                        int oldPosition = ToPosition(sourceRows[idx], col, totalCols);
+                        int newPosition = ToPosition(idx, col, totalCols);
+                        moved.Add(oldPosition, newPosition);
+                    }
                 }
                 
                 // 清空剩下的單位
@@ -507,5 +545,14 @@
             else
                 return "Left";
         }
+
+        /// <summary>
+        /// Turns a row and a column into a position. For example, row 2 and col 1 give 2 * 4 + 1 =
+        /// 9.
+        /// </summary>
+        int ToPosition(int row , int col , int cols = 4)
+        {
+            return row * cols + col;
+        }
     }
 }
